After the open-in-compare operation runs, a caller cannot tell what happened. It reports success even when the change has neither a usable detail id nor a versionable id, so the user sees no compare and gets no explanation. A property change shown as a content compare is just as silent. Let callers find out which kind of compare was opened, if any, leaving the existing success and failure results as they are.

Run has three ways through its branches and reports them too coarsely. With isPropertyChange set and a changeDetailId, it calls OpenChangeDetailCompare. Otherwise, with a versionableId, it calls OpenOnContentChangeCompare. With neither, it falls to the final return true, and the comment there already admits that nothing is opened. The only other thing a caller can read is compareResult, which is filled only when an ExternalComparePreferencesException is caught. So true covers a detail compare, a content compare and no compare at all.

The obvious alternative is to return false when nothing is opened. I don't want that: false currently goes with a compareResult that explains the preference problem, and a caller that reads compareResult after a false would probably trip over a missing one. A plain boolean beside compareResult would catch the empty case, but it would hide the other ambiguity, where a property change without a detail id is quietly shown as a content compare. A small enum, OpenedCompareKind, with None, ChangeDetail and Content answers both questions. I expose it as openedCompare with a private setter, the same shape as compareResult.

Take a property change with changeDetailId null and versionableId null. Today Run returns true and compareResult stays null, exactly as after a successful open. With the new property it still returns true, but openedCompare is None, so a caller can say there is nothing to compare. Now take isPropertyChange true, changeDetailId null and versionableId "v1". Today the content compare is called and true comes back with no hint of the fallback; afterwards the result is still true and openedCompare reads Content.

Where the value is assigned matters. I set it only after the compare call has returned, so a preferences error leaves None next to the filled compareResult, and any other exception propagates with None in place as well. Run also sets it to None before choosing a branch, because an instance that is run twice should not carry the kind from the first run into a second one that fails. I leave the handling of compareResult alone, since changing when it is cleared is a separate question. One limit remains: the property says that the call to OpenCompareEditor came back normally. Whether that code can return without showing a window still has to be checked, so the documentation speaks of the call returning.

The tests should pin down each route: ChangeDetail for a property change with a detail id, Content for a plain content change and for a property change lacking the detail id, and None with a true result when both ids are null. A further case should raise the preferences exception and expect false, a filled compareResult and None. Before any run the value is None too, because that is the enum's first member. Existing callers need no change, since constructor signatures and return values stay put.

@@ -21,7 +21,26 @@
         private readonly string versionableId;
         private readonly bool isPropertyChange;
 
+        /// <summary>
+        /// The kinds of compare that Run can open.
+        /// </summary>
+        public enum OpenedCompareKind
+        {
+            /// <summary>No compare was opened.</summary>
+            None,
+            /// <summary>The detail of a property change.</summary>
+            ChangeDetail,
+            /// <summary>The content of the versionable.</summary>
+            Content
+        }
+
         public OpenCompareEditor.ExternalCompareOptionsError compareResult { get; private set; }
+
+        /// <summary>
+        /// The compare whose opening call returned normally in the latest Run. It is None before
+        /// the first Run, when the change has nothing to compare, and when opening failed.
+        /// </summary>
+        public OpenedCompareKind openedCompare { get; private set; }
 
         /// <summary>
         /// Shorthand for a content change: not a property change and no detail id.
@@ -46,15 +65,20 @@
 
         public override bool Run(IProgressMonitor monitor)
         {
+            // Forget the kind from an earlier Run, so that a failure below leaves None.
+            openedCompare = OpenedCompareKind.None;
+
             if (isPropertyChange && changeDetailId != null)
             {
                 OpenCompareEditor.OpenChangeDetailCompare(cfa, repositoryUrl, workspaceId, componentId, versionableId, changeDetailId, monitor);
+                openedCompare = OpenedCompareKind.ChangeDetail;
             }
             else if (versionableId != null)
             {
                 try
                 {
                     OpenCompareEditor.OpenOnContentChangeCompare(cfa, repositoryUrl, workspaceId, componentId, versionableId, name, OpenCompareEditor.Options.UseExternalEditor, monitor);
+                    openedCompare = OpenedCompareKind.Content;
                 }
                 catch (ExternalComparePreferencesException e)
                 {
@@ -68,7 +92,8 @@
                 }
             }
             // Also reached when versionableId is null and the first branch did not apply, so
-            // nothing is opened yet true is returned.
+            // nothing is opened yet true is returned. openedCompare is None in that case, which
+            // lets the caller tell it apart from a compare that was opened.
             return true;
         }
     }
